The subscriber collection only works on one identifier or name at a time. A caller holding a list of identifiers or names has to loop over single lookups, drop the misses and assemble the result, and if two subscribers share a name only one is reached per call.

Let callers find, remove and check for several subscribers in one call, by identifiers or by names, with case ignored for names unless they ask otherwise. Unknown and repeated entries should do no harm, every subscriber sharing a name should be included, and removal should report which subscribers went. The existing single-subscriber calls must behave as before.

The lookup, removal and membership members here all have the same shape. Find takes one identifier or one name and hands it on with FindByMethod.Id or FindByMethod.Name. Remove passes the result of Find to another Remove, and Contains compares the result of Find with null. Each is fine for a single subscriber, but none accepts more than one key, so anything involving a selection of subscribers is left to the caller.

That caller's loop is less trivial than it looks. Each Find starts a fresh search, so looking up many keys means searching the collection once per key. A key that matches nothing yields null, which is exactly what Contains tests for, so the caller must filter those out before building a result. In Remove the same null goes straight into the inner call, and what happens then depends on the base collection, which I would not want bulk code to rely on.

Names add a second gap. The summaries say that Find returns the first matching subscriber, and nothing in these members promises that names are unique. Take a collection holding 3 "Sales", 7 "Support" and 9 "SALES". Today Find("Sales") gives a single subscriber, and Remove("Sales") takes out a single subscriber. The other one carrying that name stays behind, and the caller gets no hint that it exists.

I want three pairs of members: find, remove and contains, each for identifiers and for names. The find pair is the foundation. It copies the requested keys into a HashSet, then goes over the collection once and keeps each subscriber whose Id or Name is in the set. Repeated keys collapse in the set, unknown keys simply never match, and no null can reach the result.

With the sample collection, asking FindByIds for 9, 3, 3 and 50 gives subscribers 3 and 9. They come out in collection order rather than request order, because the scan follows the collection. I prefer that: the result reads as a subset of the source, and a repeated key cannot produce a repeated subscriber. A caller who needs request order can still use Find key by key, so I state the order in the documentation comment instead of offering a choice.

FindByNames with "sales" gives 3 and 9 under the default, since every subscriber carrying a requested name belongs in the result. With ignoreCase set to false the same request gives nothing, while "SALES" gives only 9. This is deliberately wider than Find, which stops at the first match. For a request that is about a group, silently leaving out a namesake would be the surprising outcome.

The comparison for names has to agree with the single search, otherwise a name could be found by one route and missed by the other. The existing name search probably goes through string.Compare with an ignoreCase argument, which means the current culture. The matching comparers are StringComparer.CurrentCultureIgnoreCase and StringComparer.CurrentCulture, so I put that choice in one small private helper used by both name lookup and name membership. An ordinal comparer would be faster, but could disagree for some cultures.

The result type should be Subscribers rather than a plain list. The program already treats that type as its unit of exchange: its interfaces have a Clone that returns a Subscribers and a member that takes one as an argument. A subset in the same type can be passed on directly, and it can be searched again with the same members. An empty collection for no matches also spares callers a null check.

Removal builds on lookup. RemoveByIds and RemoveByNames first collect the matches into a separate collection, then call the existing Remove for each subscriber. Walking the live collection while removing from it would be the obvious trap, and the separate result avoids it. Going through Remove for a Subscriber, as the present one-line members do, keeps any bookkeeping the base does for a removal. It still costs one Remove per match, which I accept in exchange for not bypassing the base.

Both removal members return the removed subscribers. A count would say less, and a void result would force a caller to look the subscribers up beforehand just to report or restore them. With the sample collection, RemoveByNames for "sales" returns 3 and 9 and leaves only 7. Asking for identifier 50 alone returns an empty collection and calls Remove for nothing, unlike today's Remove(50), which passes on a null.

Membership means that all requested keys are present. I put the keys in a set, take away what the collection holds, and check whether anything is left. For identifiers 3 and 7 the answer is true; for 3 and 50 it is false, because 50 remains. An empty request gives true, the usual reading of "all of none", and I say so in the comment because somebody could expect false. Comparing the size of a lookup result with the size of the request would go wrong with repeated keys or shared names.

I considered adding overloads of Find, Remove and Contains instead of separate names. For Remove and Contains, a call with a null literal binds to the string version now, and a sequence overload beside it would make that call ambiguous. Distinct names avoid disturbing overload resolution and make it plain that the name variants can touch several subscribers. The six existing one-line members therefore stay as they are. Making the new members available to COM callers would probably need the interface to grow, which is a separate decision.

Tests should pin down the collection order, repeated and unknown keys, two subscribers sharing a name, both case settings and the empty request. One test should feed FindByIds a lazy sequence drawn from the collection itself, since the set is filled before the scan begins; the same input to RemoveByIds should empty the collection without an enumeration error. A null sequence raises ArgumentNullException from the HashSet constructor, before anything is removed, and I see no need for a separate check. The single-key calls deserve a test beside these, showing that Remove by name still removes just one subscriber.

@@ -60,10 +60,36 @@
 		public Subscriber Find(int id) { return Find(id, FindByMethod.Id); }
 
 		/// <summary>
+		/// Finds all subscribers whose identifier is among the specified ones.
+		/// </summary>
+		/// <param name="ids">The subscriber identifiers; repeated and unknown identifiers are ignored.</param>
+		/// <returns>Returns a new collection with the matches in the order of this collection; it is empty when nothing matches.</returns>
+		public Subscribers FindByIds(IEnumerable<int> ids)
+		{
+			// The set is filled before the scan starts, so ids may itself be drawn from this collection.
+			HashSet<int> wanted = new HashSet<int>(ids);
+
+			return new Subscribers(this.Where(p => wanted.Contains(p.Id)));
+		}
+
+		/// <summary>
 		/// Finds the first matching subscriber.
 		/// </summary>
 		/// <param name="name">The subscriber name.</param>
 		public Subscriber Find(string name) { return Find(name, FindByMethod.Name); }
+
+		/// <summary>
+		/// Finds all subscribers whose name is among the specified ones, including those that share a name.
+		/// </summary>
+		/// <param name="names">The subscriber names; repeated and unknown names are ignored.</param>
+		/// <param name="ignoreCase">When true, ignores case when matching names.</param>
+		/// <returns>Returns a new collection with the matches in the order of this collection; it is empty when nothing matches.</returns>
+		public Subscribers FindByNames(IEnumerable<string> names, bool ignoreCase = true)
+		{
+			HashSet<string> wanted = CreateNameSet(names, ignoreCase);
+
+			return new Subscribers(this.Where(p => wanted.Contains(p.Name)));
+		}
 
 		/// <summary>
 		/// Finds the first matching subscriber that meets the search criteria.
@@ -107,22 +133,86 @@
 		public void Remove(int id) { Remove(Find(id)); }
 
 		/// <summary>
+		/// Removes all subscribers whose identifier is among the specified ones.
+		/// </summary>
+		/// <param name="ids">The subscriber identifiers; repeated and unknown identifiers are ignored.</param>
+		/// <returns>Returns a new collection with the removed subscribers; it is empty when nothing matches.</returns>
+		public Subscribers RemoveByIds(IEnumerable<int> ids)
+		{
+			Subscribers retVal = FindByIds(ids);
+
+			// The matches are held in a collection of their own, so this one can change during the loop.
+			foreach (Subscriber subscriber in retVal)
+				Remove(subscriber);
+			return retVal;
+		}
+
+		/// <summary>
 		/// Removes the specified subscriber.
 		/// </summary>
 		/// <param name="name">The subscriber name.</param>
 		public void Remove(string name) { Remove(Find(name)); }
 
 		/// <summary>
+		/// Removes all subscribers whose name is among the specified ones, including those that share a name.
+		/// </summary>
+		/// <param name="names">The subscriber names; repeated and unknown names are ignored.</param>
+		/// <param name="ignoreCase">When true, ignores case when matching names.</param>
+		/// <returns>Returns a new collection with the removed subscribers; it is empty when nothing matches.</returns>
+		public Subscribers RemoveByNames(IEnumerable<string> names, bool ignoreCase = true)
+		{
+			Subscribers retVal = FindByNames(names, ignoreCase);
+
+			// The matches are held in a collection of their own, so this one can change during the loop.
+			foreach (Subscriber subscriber in retVal)
+				Remove(subscriber);
+			return retVal;
+		}
+
+		/// <summary>
 		/// Determines whether the subscriber is in the collection.
 		/// </summary>
 		/// <param name="id">The subscriber identifier.</param>
 		public bool Contains(int id) { return (Find(id) != null); }
 
 		/// <summary>
+		/// Determines whether every specified identifier belongs to a subscriber in the collection.
+		/// </summary>
+		/// <param name="ids">The subscriber identifiers.</param>
+		/// <returns>Returns true when no identifier is missing, which includes an empty <paramref name="ids"/>.</returns>
+		public bool ContainsIds(IEnumerable<int> ids)
+		{
+			HashSet<int> missing = new HashSet<int>(ids);
+
+			missing.ExceptWith(this.Select(p => p.Id));
+			return (missing.Count == 0);
+		}
+
+		/// <summary>
 		/// Determines whether the subscriber is in the collection.
 		/// </summary>
 		/// <param name="name">The subscriber name.</param>
 		public bool Contains(string name) { return (Find(name) != null); }
+
+		/// <summary>
+		/// Determines whether every specified name belongs to a subscriber in the collection.
+		/// </summary>
+		/// <param name="names">The subscriber names.</param>
+		/// <param name="ignoreCase">When true, ignores case when matching names.</param>
+		/// <returns>Returns true when no name is missing, which includes an empty <paramref name="names"/>.</returns>
+		public bool ContainsNames(IEnumerable<string> names, bool ignoreCase = true)
+		{
+			HashSet<string> missing = CreateNameSet(names, ignoreCase);
+
+			missing.ExceptWith(this.Select(p => p.Name));
+			return (missing.Count == 0);
+		}
+
+		// Compares like the search by name: current culture, with case ignored on request.
+		private static HashSet<string> CreateNameSet(IEnumerable<string> names, bool ignoreCase)
+		{
+			return new HashSet<string>(names, ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
+		}
 		#endregion
 
 		#region Constructors
